The SMTP server settings accept any combination of values, and nothing can say whether they fit together. A sample host name left in place, a host typed with its port attached, port 465 with security set to None, or password login without a username only shows up when a mail fails to send. Callers should be able to ask a settings object what is wrong with it and get, for each problem, the form field concerned and a readable explanation. Asking must not change any setting, and existing setters, defaults and saved data must keep behaving as they do.

The class is a holder of values. Its header says that the host, port, security, authentication and login are turned into an SmtpClient by SmtpCreateClient, and that each setter raises a property change. The Host and Security setters do just that: they store whatever arrives and call CallOnPropertyChanged. Neither looks at the value, and neither can know whether it agrees with the other settings, so a setup that cannot work looks the same as one that can.

The constructor makes this easy to run into. It fills in a sample host name, port 25, no authentication and no security. An object nobody has configured therefore has a non-empty host and a non-zero port. OzSMTPDeliveryReportHandler tests for an empty Host and for Port equal to 0, and untouched defaults pass both tests. The mistake then surfaces only once something tries to reach the sample name.

I want the settings object to answer the question itself, because the rules concern how its own fields relate. Putting them in the email client would leave the delivery report handler, which takes the same type, without them or with a second copy. One public method that returns a list lets a caller show everything at once instead of having the user correct one thing, retry and meet the next.

The obvious alternative is to reject bad values in the setters, and I decide against it. Host, Port, Security and the others are set one at a time, so an object on its way from one valid state to another passes through combinations that look wrong. Port 465 may arrive before the matching security value. The setters probably also run while saved settings are read back, and throwing there would turn a questionable configuration into one that cannot be loaded. A check made on request has neither difficulty.

Each result needs two things: the form key of the field to correct and a sentence for the user. The keys already exist, since the setters raise changes under names such as SMTPHost and SMTPSecurity. A plain list of strings would be shorter, but a form would then have to guess from the wording which field to point at. A small nested class with two read-only properties carries both, and as it is not a data member it leaves the stored format alone.

For the host I separate three cases. A blank value is missing. The sample name is reported as such, compared without regard to case; I move that literal into a constant which the constructor also uses, so the default and the check cannot drift apart. Anything else goes through Uri.CheckHostName, which accepts DNS names and IPv4 and IPv6 addresses and returns Unknown for the rest. That is better than searching for a colon, because a colon is legitimate in an IPv6 address.

Take a Host of "mailhost:25". Today the setter stores it, raises SMTPHost, and nothing objects. With the check, the value is still stored in the same way, but Uri.CheckHostName gives Unknown and the result has an entry for SMTPHost saying that a plain host name or IP address is needed. With "mailhost" the same call gives Dns and no host entry appears. A trailing space is reported too, which is useful because it is hard to see in a text box.

The port is tested against 1 to 65535. A form validator may well cover this for typed input, but a value assigned in code does not necessarily pass through a form. If the port is outside the range I stop there, since comparing it with the security setting says nothing more. If it is 465 and Security is None, I report the security field, as that port is meant for connections encrypted from the start. I compare only against None, the same test the email client makes, so any other security value counts as encrypted in both places.

I keep the port rules narrow on purpose. Port 587 without encryption can be legitimate on an internal relay, and port 25 with encryption is ordinary when the server offers an upgrade, so neither is reported. Port 465 with SSL/TLS is also not reported, although the framework's SmtpClient upgrades a plain connection rather than starting encrypted, so that pairing may still fail. That is a limit of the client and not a contradiction between settings, and an empty result must not be read as proof that sending will work.

The login rules follow Authentication. The email client attaches credentials only for WithPassword, so in that mode a blank username and a missing password are each worth an entry. In the other mode a username that has been filled in is never used, and since the constructor starts with NoAuthentication, it is easy to enter a login and forget to switch. I report that against the authentication field. A user who really wants no login can clear the username.

A leftover password without authentication is different, and I leave it unreported. The Password setter returns early for an empty or null value, so a stored password cannot be removed that way, and an entry about it would ask for something the user cannot do. To see whether a password exists I look at the two backing fields and not at the property. The header says the plain value is decrypted lazily on first read, and a check has no reason to trigger that or to fail on a stored value that does not decrypt.

A second example shows several rules together: Host "mailhost", Port 465, Security None, Authentication WithPassword, an empty username and no password. Today all of this sits in the object without comment. The check returns three entries, in the order SMTPSecurity, SMTPUsername, SMTPPassword. A freshly constructed object returns exactly one, for SMTPHost, because port 25 without security or authentication and with an empty username is consistent.

The addition is compatible with what exists. The constructor assigns the same values in the same order, the setters are untouched, and no data member is added. Nothing calls the check on its own, so the email client and the delivery report handler go on as before until someone decides to use it there. A using directive for the generic collections is needed, and the header comment should mention the new duty along with the fact that setters still accept everything.

Tests should pin the single entry for a new object, the three entries and their order in the example above, and an empty list for a sound setup with and without login. For the host I want a name, an IPv4 and an IPv6 address accepted, and a blank, a protocol prefix and an attached port reported. For the port, 0 and 65536 are reported while 1 and 65535 are not. A last test should confirm that asking raises no property change and that asking twice gives equal answers.

@@ -3,8 +3,12 @@
  * an SmtpClient. Each setter raises a property change under the property's form key. The password
  * is stored only in encrypted form for serialization and decrypted lazily into a cache on first
  * read.
+ *
+ * The setters accept every value. FindSettingProblems checks on request whether the settings are
+ * usable and fit together.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Ozeki;
@@ -35,6 +39,33 @@
         [OzA_NiceTypeName("No authentication")]
         NoAuthentication = 1
     }
+
+    /// <summary>
+    /// A setting that is unusable or contradicts another one. FormKey is the OzA_Form key of the
+    /// field to correct, Message is the explanation for the user.
+    /// </summary>
+    public sealed class SettingProblem
+    {
+        public string FormKey { get; }
+        public string Message { get; }
+
+        public SettingProblem(string formKey, string message)
+        {
+            FormKey = formKey;
+            Message = message;
+        }
+    }
+
+    /// <summary>
+    /// Sample host of a new configuration. It has to be replaced before mails can be sent.
+    /// </summary>
+    private const string SampleHost = "smtp.mydomain.com";
+    private const int MinPort = 1;
+    private const int MaxPort = 65535;
+    /// <summary>
+    /// Port on which servers expect encryption from the start of the connection.
+    /// </summary>
+    private const int EncryptedSmtpPort = 465;
 
     private string _host;
     private int _port;
@@ -69,6 +100,28 @@
         }
     }
 
+    /// <summary>
+    /// Reports a missing host, the untouched sample host, and text that is neither a host name nor
+    /// an IP address, such as a host with a port attached.
+    /// </summary>
+    private void AddHostProblems(List<SettingProblem> problems)
+    {
+        if (string.IsNullOrWhiteSpace(Host))
+        {
+            problems.Add(new SettingProblem("SMTPHost", "The SMTP host is missing."));
+            return;
+        }
+        if (string.Equals(Host, SampleHost, StringComparison.OrdinalIgnoreCase))
+        {
+            problems.Add(new SettingProblem("SMTPHost",
+                "The SMTP host is still the sample value. Please enter your own server."));
+            return;
+        }
+        if (Uri.CheckHostName(Host) == UriHostNameType.Unknown)
+            problems.Add(new SettingProblem("SMTPHost",
+                "The SMTP host must be a plain host name or IP address, without protocol, port or spaces."));
+    }
+
     [DataMember]
     [OzA_Validator(typeof(OzValidator_Port))]
     [OzA_Form("SMTPPort",
@@ -101,6 +154,23 @@
             _security = value;
             CallOnPropertyChanged("SMTPSecurity");
         }
+    }
+
+    /// <summary>
+    /// Reports a port outside the valid range, or the encrypted SMTP port used without security.
+    /// Only None counts as unencrypted, as in SmtpCreateClient.
+    /// </summary>
+    private void AddPortAndSecurityProblems(List<SettingProblem> problems)
+    {
+        if (Port < MinPort || Port > MaxPort)
+        {
+            problems.Add(new SettingProblem("SMTPPort",
+                $"The SMTP port must be between {MinPort} and {MaxPort}."));
+            return;
+        }
+        if (Port == EncryptedSmtpPort && Security == SecurityType.None)
+            problems.Add(new SettingProblem("SMTPSecurity",
+                $"Port {EncryptedSmtpPort} expects an encrypted connection, but SMTP security is set to None."));
     }
 
     [DataMember]
@@ -176,16 +246,54 @@
     }
 
     /// <summary>
+    /// Reports an incomplete login, or a username that is not used because authentication is off.
+    /// A password left over without authentication is not reported, because the setter offers no
+    /// way to clear it. The password is not decrypted here.
+    /// </summary>
+    private void AddLoginProblems(List<SettingProblem> problems)
+    {
+        bool hasUsername = !string.IsNullOrWhiteSpace(Username);
+        if (Authentication != AuthenticationType.WithPassword)
+        {
+            if (hasUsername)
+                problems.Add(new SettingProblem("SMTPAuthentication",
+                    "A username is entered, but it is not used because authentication is turned off."));
+            return;
+        }
+
+        if (!hasUsername)
+            problems.Add(new SettingProblem("SMTPUsername",
+                "Password authentication is selected, but the username is missing."));
+        if (string.IsNullOrEmpty(_passwordDecrypted) && string.IsNullOrEmpty(_passwordEncrypted))
+            problems.Add(new SettingProblem("SMTPPassword",
+                "Password authentication is selected, but the password is missing."));
+    }
+
+    /// <summary>
     /// Defaults are port 25 with no security and no authentication. Setting Password to an empty
     /// string here has no effect because of the setter's check.
     /// </summary>
     public OzConf_EmailClient_SMTPServerDetails()
     {
-        Host = "smtp.mydomain.com";
+        Host = SampleHost;
         Port = 25;
         Authentication = AuthenticationType.NoAuthentication;
         Security = SecurityType.None;
         Username = string.Empty;
         Password = string.Empty;
     }
+
+    /// <summary>
+    /// Checks the settings without changing them or contacting the server. Returns all problems
+    /// found, ordered by host, port and security, then login. The list is empty if there are none,
+    /// which does not guarantee that the server accepts the connection.
+    /// </summary>
+    public List<SettingProblem> FindSettingProblems()
+    {
+        var problems = new List<SettingProblem>();
+        AddHostProblems(problems);
+        AddPortAndSecurityProblems(problems);
+        AddLoginProblems(problems);
+        return problems;
+    }
 }
